When a table is built, some of what the caller hands over can vanish without trace. A second column with the same id but another type is dropped, columns past the 253 limit are cut, a value whose type differs from its column leaves the cell blank, and an inline value longer than its cell is cut short.

Let the caller find out from the builder which columns and which row values were lost this way, and why, so that an exporter can warn about incomplete tables. The table written and existing calls must stay as they are.

The builder makes four quiet decisions about data it cannot carry. Two fall in the constructor, where a repeated column id is ignored and the set is cut to 253. Two fall in the cell loop of Build, where a value of the wrong type is skipped and an inline value is copied only up to the cell size. Each is a sensible way to keep the table well formed, but none leaves any sign that something went missing.

The cell case is the most awkward one. The present condition joins "the row has no such property" and "the row has it with another type" in a single test, and both simply continue. The first is ordinary, since tables are sparse. The second means the caller supplied a value and the table shows a blank. From outside the two look identical, because the cell is zero and its bit is clear either way.

Throwing would be the bluntest answer, and I decide against it. The program builds recipient, attachment, hierarchy and contents tables through this class, and an export that finishes today would stop over one odd property. Converting values between types is no better: it changes what gets written, and it needs rules per type that this code does not have. What is missing is knowledge, so I only add a report.

The report is a list on the builder itself. Returning it from Build would change the return type, and callers pass that result straight on as a node. A property next to RowCount leaves every existing call compiling. Callers that chain the constructor directly into Build never look at it and lose nothing; one that wants the report keeps the builder in a variable, as several already do.

Each entry holds a reason, a property tag and an optional row id. The row id is null for columns, because those are lost for the whole table before any row exists. For a type mismatch I record the tag with the type the value really had, because the caller already knows the column's type from Columns and the offending type is the part that helps. For a value that is cut short the two types agree, so the column's own tag is enough.

Not every repeated column is a loss. If the same id arrives twice with the same type, the table still has exactly the column that was asked for, so I stay silent. Only when the kept column with that id has another type does the later one become an entry. The row id and row version columns stay silent too, since the constructor skips them on the grounds that they are added automatically.

The limit works on what is left after that filtering. With 300 distinct columns, the present lines keep the first 253 and forget the other 47. Under the new lines the same 253 are kept, and the 47 appear in the report in the order they were given, each with the column limit as its reason. With exactly 253 the condition is false, and nothing is cut or recorded.

For a cut value, length alone is a poor signal. Some inline values may well be stored wider than their cell with zero padding, and dropping zeros loses nothing. So I look at the bytes beyond the cell and record only if one of them is nonzero. Take a 4-byte cell and the data 01 00 00 00 02 00: today the cell gets 01 00 00 00 and the 02 disappears unseen; afterwards the cell is the same and there is an entry. With 01 00 00 00 00 00 there is no entry. I check the length first, so the usual exact-size value costs one comparison.

For the mismatch, suppose row 5 holds a property as a 4-byte integer while the column with that id is declared with another type. Today the loop continues and the cell stays zero. Under the new lines it still continues at the same point, after adding an entry with row id 5 and the id paired with Int32. A row that lacks the property altogether takes the earlier continue and adds nothing, and that separation is the real gain.

Build can be called more than once on a builder, because nothing at its start prevents it. If cell entries simply piled up, a second call would report each loss twice. I therefore keep column entries and cell entries in two lists and clear only the cell list when Build starts. The column entries come from the constructor and stay valid for the life of the builder. The public property joins both, columns first, into a fresh list on each read, much as Columns does already.

Two limits deserve a sentence in the documentation. Cell entries exist only after Build, because types are compared there and not in AddRow. And a property for which the table has no column at all is not reported: rows may well carry more than a table shows, and listing all of that would drown the real losses. A badly mismatched column does give one entry per affected row, which I accept, since the row id is what lets someone trace the value.

Tests should pin each reason on its own: a type conflict against a harmless repeat, 253 columns against 254, a mismatched value against an absent one, and nonzero against zero bytes past the cell. One more should call Build twice and expect the same number of entries. The last should confirm that the table is untouched, by checking that a mismatched cell is still zero and that a cut value still has its leading bytes in place.

@@ -5,6 +5,30 @@
 using BriroNor.Core.Ndb;
 
 namespace BriroNor.Core.Writer;
+
+/// <summary>Why a column or cell value did not reach the table as it was given.</summary>
+public enum TcOmissionReason
+{
+    /// <summary>A column with the same id but another type was given earlier.</summary>
+    ColumnTypeConflict,
+
+    /// <summary>The table already had as many columns as it can describe.</summary>
+    ColumnLimit,
+
+    /// <summary>The row's value has another type than the column; the cell is blank.</summary>
+    CellTypeMismatch,
+
+    /// <summary>The value was longer than its cell and lost nonzero bytes.</summary>
+    CellTruncated,
+}
+
+/// <summary>
+/// One column or cell value that a <see cref="TcBuilder"/> left out or cut.
+/// </summary>
+/// <param name="Reason">Why it was left out or cut.</param>
+/// <param name="Tag">The tag as given; for a type mismatch, with the type of the value.</param>
+/// <param name="RowId">The row concerned, or null when a whole column is missing.</param>
+public readonly record struct TcOmission(TcOmissionReason Reason, PropTag Tag, uint? RowId);
 
 /// <summary>
 /// Builds an LTP Table Context node (TCINFO + RowIndex BTH + row data).
@@ -15,6 +39,8 @@
 {
     private readonly List<(PropTag Tag, int Slot, int Size, int ColIndex)> _cols = new();
     private readonly List<(uint RowId, PropertyBag Props)> _rows = new();
+    private readonly List<TcOmission> _columnOmissions = new(); // fixed by the constructor
+    private readonly List<TcOmission> _cellOmissions = new(); // refilled by each Build
     private readonly int _end4, _end2, _end1, _rowSize;
 
     /// <summary>
@@ -31,12 +57,20 @@
         {
             if (c.Id is PropIds.LtpRowId or PropIds.LtpRowVer)
                 continue; // added automatically
-            if (seen.Add(c.Id)) defs.Add(c);
+            if (seen.Add(c.Id))
+                defs.Add(c);
+            else if (defs.Any(d => d.Id == c.Id && d.Type != c.Type))
+                // An exact repeat loses nothing, so only a differing type is recorded.
+                _columnOmissions.Add(new TcOmission(TcOmissionReason.ColumnTypeConflict, c, null));
         }
         // With the two automatic columns added this gives at most 255, which still fits the single
         // count byte written into TCINFO.
         if (defs.Count > 253)
+        {
+            foreach (var c in defs.Skip(253))
+                _columnOmissions.Add(new TcOmission(TcOmissionReason.ColumnLimit, c, null));
             defs = defs.Take(253).ToList();
+        }
 
         // Row id and row version fill offsets 0 to 7, so 8-byte cells start at 8 and each lands on
         // a multiple of 8. Within a width group, cells are ordered by tag value.
@@ -64,12 +98,22 @@
     public int RowSize => _rowSize;
     public int RowCount => _rows.Count;
 
+    /// <summary>
+    /// Columns and cell values that were left out or cut, columns first.
+    /// Column entries are known once the builder exists; cell entries
+    /// describe the latest <see cref="Build"/> and are absent before it.
+    /// Row properties without a column in the table are not listed.
+    /// </summary>
+    public IReadOnlyList<TcOmission> Omissions => _columnOmissions.Concat(_cellOmissions).ToList();
+
     public void AddRow(uint rowId, PropertyBag props) => _rows.Add((rowId, props));
 
     /// <summary>Builds the node: heap (TCINFO + row matrix) plus subnodes.</summary>
     public NodeData Build(SubnodeIds ids, NodeData? node = null)
     {
         node ??= new NodeData();
+        // A repeated build reports its own cells only, not those of the build before it.
+        _cellOmissions.Clear();
         var heap = new HeapBuilder(HeapOnNode.ClientTC);
         // 22 bytes of fixed header, then one 8-byte descriptor per column.
         int infoSize = 22 + 8 * _cols.Count;
@@ -96,15 +140,24 @@
             {
                 var (tag, cellSlot, cellSize, instance) = _cols[ci];
                 // A missing property, or one whose stored type differs from the column type,
-                // leaves the cell zero and its bit clear.
-                if (!props.TryGet(tag.Id, out var val) || val.Type != tag.Type)
+                // leaves the cell zero and its bit clear. Only the latter loses data.
+                if (!props.TryGet(tag.Id, out var val))
                     continue;
+                if (val.Type != tag.Type)
+                {
+                    _cellOmissions.Add(new TcOmission(
+                        TcOmissionReason.CellTypeMismatch, new PropTag(tag.Id, val.Type), rowId));
+                    continue;
+                }
                 if (PropTypeInfo.IsTcInline(tag.Type))
                 {
                     // At most cellSize bytes are copied; shorter data leaves the rest of the cell
                     // zero.
                     val.Data.AsSpan(0, Math.Min(cellSize, val.Data.Length))
                         .CopyTo(row.AsSpan(cellSlot));
+                    // Zero bytes past the cell are mere padding and not worth a report.
+                    if (val.Data.Length > cellSize && val.Data.Skip(cellSize).Any(x => x != 0))
+                        _cellOmissions.Add(new TcOmission(TcOmissionReason.CellTruncated, tag, rowId));
                 }
                 else
                 {
